The report menu is rebuilt from the definitions every time it opens. During that rebuild, every listed report runs its group query twice and scans the whole menu by name to find its group submenu. The work grows with the number of reports and groups each time the user opens the menu. Opening it should cost less, with the same items, grouping and captions as today.

ReportMenu_DropDownOpening runs on every opening of the report menu, so it is the hot path of this class. Once a report passes the filters, the code runs the same "descendant::ReportGroup" XPath query twice: once to test for the node and once to read its text. It then calls _reportMenu.DropDownItems.Find with the prefixed name "miGroupReport_" + groupKey to see whether this rebuild already made that group's submenu. A descendant query walks the report's whole subtree. Find walks every item in the top-level collection. Both are repeated for every report even though nothing about the groups changes within one rebuild.

I want the group query to run once per report, keeping the node in a local. I also want group submenus tracked in a dictionary built fresh before the loop, so each report does a hash lookup instead of a linear name search. The dictionary is created at the start of the handler and filled only where a new group submenu is made. That way it never holds submenus from an earlier opening, which matters because the removal loop at the top throws those away. I am leaving the ReportGroups caption lookup as a per-group XPath query. It runs once per new group rather than once per report, so it is not the cost that scales. Changing it could also shift how odd group keys behave.

The main edge case is key comparison. As far as I know, ToolStripItemCollection.Find matches names case-insensitively under the invariant culture. So today, reports with group keys "Trades" and "trades" share one submenu, created by whichever comes first. To keep that, the dictionary uses StringComparer.InvariantCultureIgnoreCase. The fixed "miGroupReport_" prefix is plain ASCII, so comparing bare keys gives the same answer as comparing prefixed names. A second difference is that Find also searched the constant leading items. A fixed item named like a group would have been reused before and would not be now. The main form assigns the menu with zero constant items, so this probably never happens, but another host with such a name would need checking. The dictionary needs System.Collections.Generic imported.

Take 40 visible reports spread over 5 groups. Today that is 80 ReportGroup queries and 40 Find calls, each scanning up to 5 items. With the new lines it is 40 queries and 40 dictionary lookups, and the resulting menu is identical. A report with no ReportGroup element still falls into "Others" in both versions, with the localized caption when no ReportGroups entry has Value "Others".

A test should build definitions with mixed-case group keys, a report without a group, and a group that has a caption entry. It should open the menu twice and check that the submenu names, captions, order and item counts match between openings and match the current behaviour. It should also check that the second opening does not reuse submenus from the first.

@@ -8,6 +8,7 @@
  * click time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -65,6 +66,10 @@
             // and constItems 2, indices 6 to 2 are removed.
             for (int i = _reportMenu.DropDownItems.Count - 1; i >= _constItems; i--)
                 _reportMenu.DropDownItems.RemoveAt(i);
+
+            // Group submenus created in this rebuild, compared case-insensitively like the menu's
+            // name search, so each report finds its group without scanning the menu items.
+            var reportGroups = new Dictionary<string, ToolStripMenuItem>(StringComparer.InvariantCultureIgnoreCase);
 
             if (_reportDefinitions.DocumentElement != null)
                 foreach (XmlNode report in _reportDefinitions.DocumentElement.SelectNodes("Reports/Report"))
@@ -100,19 +105,17 @@
                         }
 
                         string groupKey = "Others";
-                        if (report.SelectSingleNode("descendant::ReportGroup") != null)
-                            groupKey = report.SelectSingleNode("descendant::ReportGroup").InnerText;
-
-                        // A non-recursive search by name reuses a group submenu already created in
-                        // this rebuild.
-                        var items = _reportMenu.DropDownItems.Find("miGroupReport_" + groupKey, false);
+                        var groupNode = report.SelectSingleNode("descendant::ReportGroup");
+                        if (groupNode != null)
+                            groupKey = groupNode.InnerText;
+
+                        // A group submenu already created in this rebuild is reused from the
+                        // dictionary instead of searching the menu items by name for every report.
                         ToolStripMenuItem reportGroup;
-
-                        if (items.Length > 0)
-                            reportGroup = items[0] as ToolStripMenuItem;
-                        else
+                        if (!reportGroups.TryGetValue(groupKey, out reportGroup))
                         {
                             reportGroup = new ToolStripMenuItem { Name = "miGroupReport_" + groupKey };
+                            reportGroups.Add(groupKey, reportGroup);
                             // The caption comes from the ReportGroups entry whose Value matches
                             // the key; otherwise the localized "Others" is used.
                             var item = _reportDefinitions.DocumentElement.SelectSingleNode("ReportGroups/ReportGroup[@Value='" + groupKey + "']");
